Every operation on the sale provider proxy repeats its own copy of the handling that turns a business rules fault into a BusinessRulesException. The rule for which faults are translated therefore lives in fifteen places, and one operation could drift from the rest unnoticed. Please have that rule stated once and applied by all operations, so each one shows only what it sends to the service. Signatures, arguments, results and exception types must stay as they are, and faults that pass through today must still do so. An extra internal frame in a translated exception's stack trace is acceptable.

The proxy has fifteen public operations, counting both overloads of GetCustomer and of QueryActiveCustomerPromotion. Each makes a single call on Channel inside a try block, catches System.ServiceModel.FaultException<BusinessRulesFaultDetail>, and throws whatever exception.Detail.CreateException<BusinessRulesException>() returns. The only things that differ between them are the method called, its arguments and the response type. Everything else is the same text fifteen times.

That repetition is the real weakness here. The decision about which faults become a BusinessRulesException is a rule of the whole proxy, yet it is written as though each operation had its own. Even the explanation shows the strain: the first GetCustomer carries a comment saying that each operation follows the same pattern, and the other fourteen depend on the reader having seen it. A new operation that catches the wrong detail type, or leaves out the catch, would compile and look quite ordinary.

The shape I want is one private generic method, TranslateFaults, that takes a Func<TResponse>, runs it inside the try, and holds the only catch. Each public operation then becomes one return statement that hands over a lambda containing its Channel call. The response type is inferred from that lambda, so none of the operations has to spell it out a second time.

I want the Channel property to be read inside the lambda. Today Channel is evaluated inside the try block, so anything thrown while obtaining it falls under the same catch as the call itself. If I passed Channel into the shared method as an argument, it would be evaluated before the try begins. That difference probably never matters in practice, but there is no reason to introduce it, so the delegate takes no parameters and the new method's comment states the requirement.

Another route is to share only the translation, with a method that takes the caught fault and returns the exception to throw. That would leave fifteen try blocks and fifteen catch clauses, and the catch clause is exactly where the choice of fault type is made. It would shorten one line in each operation and keep the part that can drift. Moving the translation into the base class is also conceivable, but that would reach other clients whose fault handling I would have to check first, so I keep it private to this proxy.

Take a successful lookup first. GetCustomer("1001", office) currently calls Channel.GetCustomer("1001", office) and returns the response object. Under the new code the lambda makes the same call with the same two values, TranslateFaults returns what it gets, and GetCustomer returns that. It is the same reference, with no copying or inspection on the way.

Now take a failure. Suppose InvalidateSale(42, "A1", "S9", office) makes the service answer with a fault whose detail is a BusinessRulesFaultDetail. At present the catch in InvalidateSale calls CreateException on that detail and throws the result. In the new code the fault leaves the lambda, reaches the catch in TranslateFaults, and the same CreateException call on the same detail supplies the exception. The caller catches a BusinessRulesException built in the same way from the same data.

Other failures have to keep their identity. A FaultException carrying a different detail type, a plain FaultException, a TimeoutException or a CommunicationException does not match the catch clause today and goes straight to the caller. The shared method uses exactly the same clause and has no general catch, so these still come through unwrapped. Invoking a delegate directly adds no wrapper of its own either, unlike a reflective call, which would bury the failure in a TargetInvocationException.

A caller can notice one thing. An exception thrown as a new object records its stack from the throw statement, so a translated exception will now have TranslateFaults as its innermost frame and the public operation just outside it. The type and the content supplied by CreateException are unaffected. Code that parses stack traces to find the operation would be fragile already, and the operation is normally still in the trace, so I accept this.

Overload selection deserves some care because two operation names are overloaded. The captured parameters keep their declared types inside a lambda, so Channel.GetCustomer still resolves to the two-argument or the three-argument form exactly as it does now. The same holds for QueryActiveCustomerPromotion, where the Guid customerId picks one form and the uidCode and uidSerie strings pick the other. The comments explaining both choices remain true and stay in their operations.

The greater risk in this work is mechanical. Because uidCode, uidSerie, cardNumber and timeZone are all strings, exchanging two of them while rewriting a call would compile cleanly and send wrong data. I therefore keep every argument list in its present order. ActivateCard passes cardNumber, uidCode, uidSerie, branchOfficeId, and the uid form of QueryActiveCustomerPromotion passes uidCode, uidSerie, timeZone, branchOfficeId.

The explanatory comments need to follow the behaviour they describe. The remark that every operation calls the channel and then translates one fault type, and the remark about callers needing no reference to ServiceModel fault types, both belong with the shared method once it does that work. Left in GetCustomer, they would describe a catch that is no longer there. The summary on InvalidateExchange, which says the same fault translation applies, becomes more literally true than before.

The cost is one small closure and one delegate per call, which is nothing beside a service call. TranslateFaults needs no instance state, since the lambda captures the proxy itself, so it can be static. Func<TResult> comes from the System namespace, so it needs no new library, only a framework version of 3.5 or later.

A test should drive each operation against a stub service and give every string argument a distinct value, so that an exchanged uidCode and uidSerie shows up at once. For the fault rule it should pin three outcomes: a BusinessRulesFaultDetail fault arrives as BusinessRulesException, a fault with another detail type arrives unchanged, and a normal response is returned as received. Running the translated case through all fifteen operations is worthwhile, since it shows that none of them calls the channel without the fault translation.

@@ -40,12 +40,156 @@
 		//cardNumber
 		public FranContext.SaleProviderCustomerResponse GetCustomer(String cardNumber, Guid branchOfficeId)
 		{
-			// Each operation follows the same pattern: call the channel, then translate only a
-			// FaultException of BusinessRulesFaultDetail. Every other exception, including faults
-			// with other detail types, passes through untouched.
+			return TranslateFaults(() => Channel.GetCustomer(cardNumber, branchOfficeId));
+		}
+		//uidCode uidSerie
+		public FranContext.SaleProviderCustomerResponse GetCustomer(String uidCode, String uidSerie, Guid branchOfficeId)
+		{
+			// Overload resolution picks this version over the card-number lookup only because of
+			// the extra string argument. Since uidCode and uidSerie are both strings, swapping
+			// them still compiles and reaches the service unchanged.
+			return TranslateFaults(() => Channel.GetCustomer(uidCode, uidSerie, branchOfficeId));
+		}
+		#endregion
+
+		#region ValidateBranchOffice
+		public FranContext.SaleProviderBranchOfficeResponse ValidateBranchOffice(Guid branchOfficeId, String branchOfficeCode, Guid franchiseGroupId, String franchiseGroupCode)
+		{
+			return TranslateFaults(() => Channel.ValidateBranchOffice(branchOfficeId, branchOfficeCode, franchiseGroupId, franchiseGroupCode));
+		}
+		#endregion
+
+		#region AddSale
+		/// <summary>
+		/// The sale DTO is sent exactly as given, and a null sale is not rejected here.
+		/// </summary>
+		public FranContext.SaleProviderSaleResponse AddSale(FranContext.SaleProviderSaleDto sale, Guid branchOfficeId)
+		{
+			return TranslateFaults(() => Channel.AddSale(sale, branchOfficeId));
+		}
+        #endregion
+
+        #region ActivateCard
+        /// <summary>
+        /// The card number and the uid pair travel together in one request, and this proxy does not
+        /// check that they belong together.
+        /// </summary>
+        public FranContext.SaleProviderActivateCardResponse ActivateCard(String cardNumber, String uidCode, String uidSerie, Guid branchOfficeId)
+        {
+            return TranslateFaults(() => Channel.ActivateCard(cardNumber, uidCode, uidSerie, branchOfficeId));
+        }
+        #endregion
+
+		#region AddExchange
+		/// <summary>
+		/// Like AddSale, this returns the service's response object directly, with the branch
+		/// office Guid scoping the exchange.
+		/// </summary>
+		public FranContext.SaleProviderExchangeResponse AddExchange(FranContext.SaleProviderExchangeDto exchange, Guid branchOfficeId)
+		{
+			return TranslateFaults(() => Channel.AddExchange(exchange, branchOfficeId));
+		}
+        #endregion
+
+		#region GetArticle
+		/// <summary>
+		/// articleId is an Int32, unlike the Guid identifiers used for customers and branch
+		/// offices.
+		/// </summary>
+		public FranContext.SaleProviderArticleResponse GetArticle(Int32 articleId, Guid branchOfficeId)
+		{
+			return TranslateFaults(() => Channel.GetArticle(articleId, branchOfficeId));
+		}
+		#endregion
+
+        #region QueryAvailableExchangeOption
+        /// <summary>
+        /// timeZone is forwarded as raw text for the service to interpret.
+        /// </summary>
+        public FranContext.SaleProviderExchangeOptionListResponse QueryAvailableExchangeOption(String timeZone, Guid branchOfficeId)
+        {
+            return TranslateFaults(() => Channel.QueryAvailableExchangeOption(timeZone, branchOfficeId));
+        }
+        #endregion
+
+        #region QueryAvailableArticle
+        public FranContext.SaleProviderArticleListResponse QueryAvailableArticle(Guid branchOfficeId)
+        {
+            return TranslateFaults(() => Channel.QueryAvailableArticle(branchOfficeId));
+        }
+        #endregion
+
+        #region QueryActivePromotion
+        /// <summary>
+        /// Returns the plain promotion list type, while QueryAvailablePromotion below returns the
+        /// detailed list type. The two results are therefore not interchangeable for callers.
+        /// </summary>
+        public FranContext.SaleProviderPromotionListResponse QueryActivePromotion(String timeZone, Guid branchOfficeId)
+        {
+            return TranslateFaults(() => Channel.QueryActivePromotion(timeZone, branchOfficeId));
+        }
+        #endregion
+
+		#region QueryActiveCustomerPromotion
+        //customerId
+		public FranContext.SaleProviderPromotionListResponse QueryActiveCustomerPromotion(Guid customerId, String timeZone, Guid branchOfficeId)
+		{
+			// The two overloads differ in the type of their first parameter. A Guid first argument
+			// selects this customerId version, and a string first argument selects the
+			// uidCode/uidSerie version that follows.
+			return TranslateFaults(() => Channel.QueryActiveCustomerPromotion(customerId, timeZone, branchOfficeId));
+		}
+        //uidCode, uidSerie
+        public FranContext.SaleProviderPromotionListResponse QueryActiveCustomerPromotion(String uidCode, String uidSerie, String timeZone, Guid branchOfficeId)
+        {
+            return TranslateFaults(() => Channel.QueryActiveCustomerPromotion(uidCode, uidSerie, timeZone, branchOfficeId));
+        }
+        #endregion
+
+        #region QueryAvailablePromotion
+        public FranContext.SaleProviderPromotionDetailedListResponse QueryAvailablePromotion(String timeZone, Guid branchOfficeId)
+        {
+            return TranslateFaults(() => Channel.QueryAvailablePromotion(timeZone, branchOfficeId));
+        }
+        #endregion
+
+        #region Invalidates
+        #region InvalidateSale
+        /// <summary>
+        /// Invalidation needs the record's integer id plus the uid pair and the branch office. Its
+        /// response type belongs to sales only and is separate from the one used for exchange
+        /// invalidation below.
+        /// </summary>
+        public FranContext.SaleProviderInvalidateSaleResponse InvalidateSale(Int32 saleId, String uidCode, String uidSerie, Guid branchOfficeId)
+        {
+            return TranslateFaults(() => Channel.InvalidateSale(saleId, uidCode, uidSerie, branchOfficeId));
+        }
+        #endregion
+
+        #region InvalidateExchange
+        /// <summary>
+        /// Mirrors InvalidateSale but takes an exchange id, and the same fault translation applies.
+        /// </summary>
+        public FranContext.SaleProviderInvalidateExchangeResponse InvalidateExchange(Int32 exchangeId, String uidCode, String uidSerie, Guid branchOfficeId)
+        {
+            return TranslateFaults(() => Channel.InvalidateExchange(exchangeId, uidCode, uidSerie, branchOfficeId));
+        }
+        #endregion
+        #endregion
+
+		#endregion Public Operations 
+
+		#region Fault Translation
+		/// <summary>
+		/// Runs one channel call and translates only a FaultException of BusinessRulesFaultDetail.
+		/// Every other exception, including faults with other detail types, passes through
+		/// untouched. Callers read Channel inside the delegate, so that obtaining it is covered too.
+		/// </summary>
+		private static TResponse TranslateFaults<TResponse>(Func<TResponse> operation)
+		{
 			try
 			{
-				return Channel.GetCustomer(cardNumber, branchOfficeId);
+				return operation();
 			}
 
 			catch (System.ServiceModel.FaultException<BusinessRulesFaultDetail> exception)
@@ -56,253 +200,6 @@
 				throw exception.Detail.CreateException<BusinessRulesException>();
 			}
 		}
-		//uidCode uidSerie
-		public FranContext.SaleProviderCustomerResponse GetCustomer(String uidCode, String uidSerie, Guid branchOfficeId)
-		{
-			// Overload resolution picks this version over the card-number lookup only because of
-			// the extra string argument. Since uidCode and uidSerie are both strings, swapping
-			// them still compiles and reaches the service unchanged.
-			try
-			{
-                return Channel.GetCustomer(uidCode, uidSerie, branchOfficeId);
-			}
-
-			catch (System.ServiceModel.FaultException<BusinessRulesFaultDetail> exception)
-			{
-				throw exception.Detail.CreateException<BusinessRulesException>();
-			}
-		}
-		#endregion
-
-		#region ValidateBranchOffice
-		public FranContext.SaleProviderBranchOfficeResponse ValidateBranchOffice(Guid branchOfficeId, String branchOfficeCode, Guid franchiseGroupId, String franchiseGroupCode)
-		{
-			try
-			{
-				return Channel.ValidateBranchOffice(branchOfficeId, branchOfficeCode, franchiseGroupId, franchiseGroupCode);
-			}
-
-			catch (System.ServiceModel.FaultException<BusinessRulesFaultDetail> exception)
-			{
-				throw exception.Detail.CreateException<BusinessRulesException>();
-			}
-		}
-		#endregion
-
-		#region AddSale
-		/// <summary>
-		/// The sale DTO is sent exactly as given, and a null sale is not rejected here.
-		/// </summary>
-		public FranContext.SaleProviderSaleResponse AddSale(FranContext.SaleProviderSaleDto sale, Guid branchOfficeId)
-		{
-			try
-			{
-				return Channel.AddSale(sale, branchOfficeId);
-			}
-
-			catch (System.ServiceModel.FaultException<BusinessRulesFaultDetail> exception)
-			{
-				throw exception.Detail.CreateException<BusinessRulesException>();
-			}
-		}
-        #endregion
-
-        #region ActivateCard
-        /// <summary>
-        /// The card number and the uid pair travel together in one request, and this proxy does not
-        /// check that they belong together.
-        /// </summary>
-        public FranContext.SaleProviderActivateCardResponse ActivateCard(String cardNumber, String uidCode, String uidSerie, Guid branchOfficeId)
-        {
-            try
-            {
-                return Channel.ActivateCard(cardNumber, uidCode, uidSerie, branchOfficeId);
-            }
-
-            catch (System.ServiceModel.FaultException<BusinessRulesFaultDetail> exception)
-            {
-                throw exception.Detail.CreateException<BusinessRulesException>();
-            }
-        }
-        #endregion
-
-		#region AddExchange
-		/// <summary>
-		/// Like AddSale, this returns the service's response object directly, with the branch
-		/// office Guid scoping the exchange.
-		/// </summary>
-		public FranContext.SaleProviderExchangeResponse AddExchange(FranContext.SaleProviderExchangeDto exchange, Guid branchOfficeId)
-		{
-			try
-			{
-				return Channel.AddExchange(exchange, branchOfficeId);
-			}
-
-			catch (System.ServiceModel.FaultException<BusinessRulesFaultDetail> exception)
-			{
-				throw exception.Detail.CreateException<BusinessRulesException>();
-			}
-		}
-        #endregion
-
-		#region GetArticle
-		/// <summary>
-		/// articleId is an Int32, unlike the Guid identifiers used for customers and branch
-		/// offices.
-		/// </summary>
-		public FranContext.SaleProviderArticleResponse GetArticle(Int32 articleId, Guid branchOfficeId)
-		{
-			try
-			{
-                return Channel.GetArticle(articleId, branchOfficeId);
-			}
-
-			catch (System.ServiceModel.FaultException<BusinessRulesFaultDetail> exception)
-			{
-				throw exception.Detail.CreateException<BusinessRulesException>();
-			}
-		}
-		#endregion
-
-        #region QueryAvailableExchangeOption
-        /// <summary>
-        /// timeZone is forwarded as raw text for the service to interpret.
-        /// </summary>
-        public FranContext.SaleProviderExchangeOptionListResponse QueryAvailableExchangeOption(String timeZone, Guid branchOfficeId)
-        {
-            try
-            {
-                return Channel.QueryAvailableExchangeOption(timeZone, branchOfficeId);
-            }
-
-            catch (System.ServiceModel.FaultException<BusinessRulesFaultDetail> exception)
-            {
-                throw exception.Detail.CreateException<BusinessRulesException>();
-            }
-        }
-        #endregion
-
-        #region QueryAvailableArticle
-        public FranContext.SaleProviderArticleListResponse QueryAvailableArticle(Guid branchOfficeId)
-        {
-            try
-            {
-                return Channel.QueryAvailableArticle(branchOfficeId);
-            }
-
-            catch (System.ServiceModel.FaultException<BusinessRulesFaultDetail> exception)
-            {
-                throw exception.Detail.CreateException<BusinessRulesException>();
-            }
-        }
-        #endregion
-
-        #region QueryActivePromotion
-        /// <summary>
-        /// Returns the plain promotion list type, while QueryAvailablePromotion below returns the
-        /// detailed list type. The two results are therefore not interchangeable for callers.
-        /// </summary>
-        public FranContext.SaleProviderPromotionListResponse QueryActivePromotion(String timeZone, Guid branchOfficeId)
-        {
-            try
-            {
-                return Channel.QueryActivePromotion(timeZone, branchOfficeId);
-            }
-
-            catch (System.ServiceModel.FaultException<BusinessRulesFaultDetail> exception)
-            {
-                throw exception.Detail.CreateException<BusinessRulesException>();
-            }
-        }
-        #endregion
-
-		#region QueryActiveCustomerPromotion
-        //customerId
-		public FranContext.SaleProviderPromotionListResponse QueryActiveCustomerPromotion(Guid customerId, String timeZone, Guid branchOfficeId)
-		{
-			// The two overloads differ in the type of their first parameter. A Guid first argument
-			// selects this customerId version, and a string first argument selects the
-			// uidCode/uidSerie version that follows.
-			try
-			{
-				return Channel.QueryActiveCustomerPromotion(customerId, timeZone, branchOfficeId);
-			}
-
-			catch (System.ServiceModel.FaultException<BusinessRulesFaultDetail> exception)
-			{
-				throw exception.Detail.CreateException<BusinessRulesException>();
-			}
-		}
-        //uidCode, uidSerie
-        public FranContext.SaleProviderPromotionListResponse QueryActiveCustomerPromotion(String uidCode, String uidSerie, String timeZone, Guid branchOfficeId)
-        {
-            try
-            {
-                return Channel.QueryActiveCustomerPromotion(uidCode, uidSerie, timeZone, branchOfficeId);
-            }
-
-            catch (System.ServiceModel.FaultException<BusinessRulesFaultDetail> exception)
-            {
-                throw exception.Detail.CreateException<BusinessRulesException>();
-            }
-        }
-        #endregion
-
-        #region QueryAvailablePromotion
-        public FranContext.SaleProviderPromotionDetailedListResponse QueryAvailablePromotion(String timeZone, Guid branchOfficeId)
-        {
-            try
-            {
-                return Channel.QueryAvailablePromotion(timeZone, branchOfficeId);
-            }
-
-            catch (System.ServiceModel.FaultException<BusinessRulesFaultDetail> exception)
-            {
-                throw exception.Detail.CreateException<BusinessRulesException>();
-            }
-        }
-        #endregion
-
-        #region Invalidates
-        #region InvalidateSale
-        /// <summary>
-        /// Invalidation needs the record's integer id plus the uid pair and the branch office. Its
-        /// response type belongs to sales only and is separate from the one used for exchange
-        /// invalidation below.
-        /// </summary>
-        public FranContext.SaleProviderInvalidateSaleResponse InvalidateSale(Int32 saleId, String uidCode, String uidSerie, Guid branchOfficeId)
-        {
-            try
-            {
-                return Channel.InvalidateSale(saleId, uidCode, uidSerie, branchOfficeId);
-            }
-
-            catch (System.ServiceModel.FaultException<BusinessRulesFaultDetail> exception)
-            {
-                throw exception.Detail.CreateException<BusinessRulesException>();
-            }
-        }
-        #endregion
-
-        #region InvalidateExchange
-        /// <summary>
-        /// Mirrors InvalidateSale but takes an exchange id, and the same fault translation applies.
-        /// </summary>
-        public FranContext.SaleProviderInvalidateExchangeResponse InvalidateExchange(Int32 exchangeId, String uidCode, String uidSerie, Guid branchOfficeId)
-        {
-            try
-            {
-                return Channel.InvalidateExchange(exchangeId, uidCode, uidSerie, branchOfficeId);
-            }
-
-            catch (System.ServiceModel.FaultException<BusinessRulesFaultDetail> exception)
-            {
-                throw exception.Detail.CreateException<BusinessRulesException>();
-            }
-        }
-        #endregion
-        #endregion
-
-		#endregion Public Operations 
+		#endregion
 	}
 }
